The colour rules for substances and mixtures are each checked in one long test that stops at its first failed assertion. When a rule breaks, we learn about one input only, get two bare numbers, and do not know whether the average, the red-first rule or the colour classes still hold. Every colour combination should pass or fail on its own, and a failure should say which colours or shares it was fed. The exposure percentages, the colour classes, and the summary rows for worker, environment and mixture should also fail independently. All present inputs and expected values must stay.

SubstanceColourRules holds thirteen assertions, and MixtureColourRules holds fourteen. They cover different rules: the substance test goes through the worst case, the average, the exposure percentages and the colour classes, and the mixture test goes through two rules for subcriteria and two for main criteria. An MSTest assertion throws when it fails, so whatever stands below it in the same method does not run. The first broken case therefore hides all later ones, including cases of rules that have nothing to do with it.

This matters for rules like these because a shifted boundary usually moves several results at once, and the pattern of what moved is the best clue to the cause. Suppose the worst case stops letting red win. Today the first assertion, with colours 1, 5 and -1, expects 5 and fails, and the run says nothing about the remaining twelve. I cannot tell from that whether only red is affected or whether pink and gray went with it.

The message is thin as well. Assert.AreEqual without a text reports the expected and the actual number, say 4 and 3, and leaves me to find the input through the line number. Several cases share an expected value, so the numbers alone do not identify the case.

The natural tool is the data row of the test framework the file already uses. Each case becomes a row on a TestMethod, with the inputs first and the expected colour last, and there is one method per rule. Every row runs and reports for itself. I prefer this to one small method per assertion, which would mean twenty-five nearly identical bodies, and to collecting failures in a list inside the existing methods, which would rebuild by hand what the framework already does.

The colour arrays pose no difficulty, since an int array is a legal attribute argument. The shares do: C# does not allow a decimal in an attribute, and the mixture rules take a list of tuples of decimal and int. So the rows carry shares as doubles, and the Shares helper converts them. The conversion from double to decimal rounds to about fifteen significant digits, so 0.05 becomes exactly 0.05 and 99.95 becomes exactly 99.95, the same values the literals 0.05m and 99.95m give now.

I also consider a dynamic data source, which could hold real decimals. It would move the cases away from the method that uses them and turn each into an untyped object array. With shares this short the doubles lose nothing, and the rows stay directly above the call they feed. Keeping the decimals is not worth the detour.

Splitting a case into one array of shares and one of colours brings a new way to go wrong. Zip stops at the shorter array, so a forgotten colour would silently drop a share and test something else. The helper therefore asserts that both arrays have the same length before pairing them. The present tuple form cannot have this mistake, so the check belongs to the change rather than being an extra.

For the failure text I want something that does not depend on the framework version, because older versions probably show an array argument only by its type name. A small generic helper joins the entries with semicolons, and each assertion passes it as the message. A semicolon is safer than a comma, as some cultures write decimals with a comma. For the mixture rules the message builds its own list from the same row, so it shows the input even if a rule were to alter the list it receives.

Take the trace case as an example. Under the present lines, shares 0.05 and 99.95 with colours 5 and 1 go into CalculateSubcriteriaRedFirst and must give 1; if they gave 5, the run would end there with expected 1, actual 5. Under the new lines the same two pairs reach the same rule and must still give 1. A wrong 5 would now carry the text (0.05, 5); (99.95, 1) in a culture with a decimal point, and the row with 10 and 90 would still run and report.

The pair around a quarter unknown shows the gain even better. Shares 30 and 70 with colours -1 and 1 must give 4, and shares 20 and 80 with the same colours must give 3. If the limit drifted above 30, only the first row would fail and the second would pass, which points straight at the limit. Today the first failure stops the method, so the 20 % case is never consulted.

The exposure percentages and the colour classes are different: each is already a single comparison of whole arrays, and CollectionAssert points at the element that differs. I leave those comparisons as they are and give each its own method, so that a wrong percentage band no longer keeps the class names from being checked. The summary rows get the same light treatment. The environment and the mixture objects are created fresh where their parts begin, so the method can be cut at those two points. The last worker row builds on the one before it by changing the same object, so the worker rows stay together under a name that says worker.

One comment needs care while I move it. The worst-case text says gray and pink take over from half of the entries on, yet the case 1, 1, -1 expects gray with only one gray in three. I do not know the exact condition inside the rule, so I do not want to restate a threshold the cases contradict. The new comments describe only what the rows show: red wins, blue drops out, pink and gray together as two of three give pink, one gray beside two greens gives gray, and one pink beside green and yellow gives yellow.

The old test names disappear in favour of one name per rule, which matters only to someone who filters a run by name. MSTest creates a new instance of the class for each row, so the field that holds the EvaluationServices is built more often than before. That is consistent with it being set up in the field initialiser, and it keeps rows from influencing each other. If building it turns out to be slow, this would show as a longer run; that still has to be checked.

What has to hold afterwards is simple to state. There are eleven rows for the two substance rules and fourteen for the four mixture rules, and each has the input and expected value of one present assertion. No expected number changes and no new one is invented, since the purpose is to make the existing cases speak separately. The comment at the top of the file should also say that these rules are now kept as rows, so that the next case is added as a row and not as one more assertion in a long body.

@@ -4,6 +4,8 @@
  * share-based rules for mixtures, the weighted average, the summary rows, the chaining of release
  * steps, a use case's release potentials, and the exposure result rows with their rendered table.
  * Each assertion feeds fixed colours or shares and checks the single value a rule returns.
+ * The colour rules for substances and mixtures keep one data row per case, so that every case
+ * fails on its own and names its input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,65 +32,99 @@
         private readonly EvaluationServices s = new();
 
         /// <summary>
-        /// Turns (share, colour) pairs into the tuple list the mixture rules take, keeping their
-        /// order.
+        /// Pairs shares and colours by position into the tuple list the mixture rules take, keeping
+        /// their order. The shares come as double because a data row cannot hold a decimal.
         /// </summary>
-        private static List<Tuple<decimal, int>> Shares(params (decimal Share, int Color)[] items) => items.Select(x => Tuple.Create(x.Share, x.Color)).ToList();
-
-        [TestMethod]
-        public void SubstanceColourRules()
-        {
-            // Worst case: red wins, blue drops out, gray and pink take over from half of the entries on.
-            Assert.AreEqual(5, s.Substances.CalculateResultingColor(new[] { 1, 5, -1 }));
-            Assert.AreEqual(-2, s.Substances.CalculateResultingColor(new[] { -2, -2 }));
-            Assert.AreEqual(1, s.Substances.CalculateResultingColor(new[] { 1, -2 }));
-            Assert.AreEqual(4, s.Substances.CalculateResultingColor(new[] { 4, -1, 1 }));
-            Assert.AreEqual(-1, s.Substances.CalculateResultingColor(new[] { 1, 1, -1 }));
-            Assert.AreEqual(3, s.Substances.CalculateResultingColor(new[] { 1, 3, 4 }));
-            // Average: gray counts as pink and moves the bands.
-            Assert.AreEqual(3, s.Substances.CalculateResultingColorByAverage(new[] { 1, 1, 5 }));
-            Assert.AreEqual(5, s.Substances.CalculateResultingColorByAverage(new[] { 5, 5, 1 }));
-            // With gray counted as 4, {1, -1} gives (1 + 4) / 2 = 2.5, which is yellow.
-            Assert.AreEqual(3, s.Substances.CalculateResultingColorByAverage(new[] { 1, -1 }));
-            Assert.AreEqual(4, s.Substances.CalculateResultingColorByAverage(new[] { 1, 4, -1 }));
-            // Entries that are all gray stay gray rather than being averaged.
-            Assert.AreEqual(-1, s.Substances.CalculateResultingColorByAverage(new[] { -1, -1 }));
+        private static List<Tuple<decimal, int>> Shares(double[] shares, int[] colors)
+        {
+            // Zip would silently drop the surplus entries of the longer array.
+            Assert.AreEqual(shares.Length, colors.Length, "Each share needs its colour.");
+            return shares.Zip(colors, (share, color) => Tuple.Create((decimal)share, color)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the entries of a case, so that a failed row shows what it was fed.
+        /// </summary>
+        private static string Case<T>(IEnumerable<T> entries) => string.Join("; ", entries);
+
+        // Worst case: red wins, blue drops out.
+        [TestMethod]
+        [DataRow(new[] { 1, 5, -1 }, 5)]
+        [DataRow(new[] { -2, -2 }, -2)]
+        [DataRow(new[] { 1, -2 }, 1)]
+        // Pink and gray together, two of three, give pink; one gray beside two greens gives gray.
+        [DataRow(new[] { 4, -1, 1 }, 4)]
+        [DataRow(new[] { 1, 1, -1 }, -1)]
+        // One pink beside green and yellow gives yellow.
+        [DataRow(new[] { 1, 3, 4 }, 3)]
+        public void SubstanceColourByWorstCase(int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Substances.CalculateResultingColor(colors), Case(colors));
+
+        // Average: gray counts as pink and moves the bands.
+        [TestMethod]
+        [DataRow(new[] { 1, 1, 5 }, 3)]
+        [DataRow(new[] { 5, 5, 1 }, 5)]
+        // With gray counted as 4, {1, -1} gives (1 + 4) / 2 = 2.5, which is yellow.
+        [DataRow(new[] { 1, -1 }, 3)]
+        [DataRow(new[] { 1, 4, -1 }, 4)]
+        // Entries that are all gray stay gray rather than being averaged.
+        [DataRow(new[] { -1, -1 }, -1)]
+        public void SubstanceColourByAverage(int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Substances.CalculateResultingColorByAverage(colors), Case(colors));
+
+        [TestMethod]
+        public void ExposurePercentages()
+        {
             // Exposure shares: below 33 % green, up to 66 % yellow, above red; 0 blue, negative gray.
             CollectionAssert.AreEqual(new[] { -1, -2, 1, 3, 3, 5 }, new[] { -1m, 0, 32.9m, 33, 66, 66.5m }.Select(s.Substances.PercentageToResult).ToArray());
+        }
+
+        [TestMethod]
+        public void ColourClasses()
+        {
             // Null maps to a transparent class, and a value outside the colour codes, here 99,
             // maps to white.
             CollectionAssert.AreEqual(new[] { "EvalTransparent", "EvalPink", "EvalWhite" }, new int?[] { null, 4, 99 }.Select(s.Substances.EvaluationColorClass).ToArray());
         }
 
-        [TestMethod]
-        public void MixtureColourRules()
-        {
-            // Red first by share: traces below 0.1 % drop out, more than a quarter unknown gives pink.
-            Assert.AreEqual(1, s.Mixtures.CalculateSubcriteriaRedFirst(Shares((0.05m, 5), (99.95m, 1))));
-            Assert.AreEqual(5, s.Mixtures.CalculateSubcriteriaRedFirst(Shares((10, 5), (90, 1))));
-            // 30 % unknown is more than a quarter and gives pink; the 20 % on the next line is
-            // less and gives yellow.
-            Assert.AreEqual(4, s.Mixtures.CalculateSubcriteriaRedFirst(Shares((30, -1), (70, 1))));
-            Assert.AreEqual(3, s.Mixtures.CalculateSubcriteriaRedFirst(Shares((20, -1), (80, 1))));
-            // A single blue entry stays blue.
-            Assert.AreEqual(-2, s.Mixtures.CalculateSubcriteriaRedFirst(Shares((20, -2))));
-            // Share-weighted average over the rated part; pink only where pink or unknown is present.
-            Assert.AreEqual(3, s.Mixtures.CalculateSubcriteriaAverage(Shares((40, 3), (20, 1), (40, -2))));
-            // 0.8·4 + 0.2·3 = 3.8 gives pink; the next line's 0.8·5 + 0.2·3 = 4.6 gives red.
-            Assert.AreEqual(4, s.Mixtures.CalculateSubcriteriaAverage(Shares((80, 4), (20, 3))));
-            Assert.AreEqual(5, s.Mixtures.CalculateSubcriteriaAverage(Shares((80, 5), (20, 3))));
-            // Main criteria: one pink alone gives yellow, two give pink.
-            Assert.AreEqual(3, s.Mixtures.CalculateMixtureColorByRedFirst(new[] { 1, 4, 3 }));
-            Assert.AreEqual(4, s.Mixtures.CalculateMixtureColorByRedFirst(new[] { 4, 4, 1 }));
-            // Red wins over gray.
-            Assert.AreEqual(5, s.Mixtures.CalculateMixtureColorByRedFirst(new[] { 5, -1 }));
-            // Blue drops out, and (1 + 1 + 5) / 3 ≈ 2.33 rates yellow.
-            Assert.AreEqual(3, s.Mixtures.CalculateMixtureColorByAverage(new[] { 1, 1, 5, -2 }));
-            // The mean of 5 and 3 is 4 and gives red; the next line's (4 + 4 + 3) / 3 ≈ 3.67 gives
-            // pink.
-            Assert.AreEqual(5, s.Mixtures.CalculateMixtureColorByAverage(new[] { 5, 3 }));
-            Assert.AreEqual(4, s.Mixtures.CalculateMixtureColorByAverage(new[] { 4, 4, 3 }));
-        }
+        // Red first by share: traces below 0.1 % drop out, more than a quarter unknown gives pink.
+        [TestMethod]
+        [DataRow(new[] { 0.05, 99.95 }, new[] { 5, 1 }, 1)]
+        [DataRow(new[] { 10.0, 90.0 }, new[] { 5, 1 }, 5)]
+        // 30 % unknown is more than a quarter and gives pink; 20 % is less and gives yellow.
+        [DataRow(new[] { 30.0, 70.0 }, new[] { -1, 1 }, 4)]
+        [DataRow(new[] { 20.0, 80.0 }, new[] { -1, 1 }, 3)]
+        // A single blue entry stays blue.
+        [DataRow(new[] { 20.0 }, new[] { -2 }, -2)]
+        public void MixtureSubcriteriaByRedFirst(double[] shares, int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Mixtures.CalculateSubcriteriaRedFirst(Shares(shares, colors)), Case(Shares(shares, colors)));
+
+        // Share-weighted average over the rated part; pink only where pink or unknown is present.
+        [TestMethod]
+        [DataRow(new[] { 40.0, 20.0, 40.0 }, new[] { 3, 1, -2 }, 3)]
+        // 0.8·4 + 0.2·3 = 3.8 gives pink; the next row's 0.8·5 + 0.2·3 = 4.6 gives red.
+        [DataRow(new[] { 80.0, 20.0 }, new[] { 4, 3 }, 4)]
+        [DataRow(new[] { 80.0, 20.0 }, new[] { 5, 3 }, 5)]
+        public void MixtureSubcriteriaByAverage(double[] shares, int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Mixtures.CalculateSubcriteriaAverage(Shares(shares, colors)), Case(Shares(shares, colors)));
+
+        // Main criteria: one pink alone gives yellow, two give pink.
+        [TestMethod]
+        [DataRow(new[] { 1, 4, 3 }, 3)]
+        [DataRow(new[] { 4, 4, 1 }, 4)]
+        // Red wins over gray.
+        [DataRow(new[] { 5, -1 }, 5)]
+        public void MixtureColourByRedFirst(int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Mixtures.CalculateMixtureColorByRedFirst(colors), Case(colors));
+
+        [TestMethod]
+        // Blue drops out, and (1 + 1 + 5) / 3 ≈ 2.33 rates yellow.
+        [DataRow(new[] { 1, 1, 5, -2 }, 3)]
+        // The mean of 5 and 3 is 4 and gives red; the next row's (4 + 4 + 3) / 3 ≈ 3.67 gives pink.
+        [DataRow(new[] { 5, 3 }, 5)]
+        [DataRow(new[] { 4, 4, 3 }, 4)]
+        public void MixtureColourByAverage(int[] colors, int expected) =>
+            Assert.AreEqual(expected, s.Mixtures.CalculateMixtureColorByAverage(colors), Case(colors));
 
         [TestMethod]
         public void WeightedAverageCountsPinkOnBothSides()
@@ -109,7 +145,7 @@
         }
 
         [TestMethod]
-        public void SummaryRows()
+        public void WorkerSummaryRows()
         {
             // Red CMR with green worker exposure still gives concern 5 and the key ConcernHH_1.
             var worker = new SubstanceViewModel { Evaluation_HH_CMR = 5, Evaluation_HH = 5, Evaluation_Expo_Worker = 1 };
@@ -121,10 +157,20 @@
             // Expo1.
             worker.Evaluation_Expo_Worker = -2;
             Assert.AreEqual((1, "Substance_ProfileText_HH_Tox5_Expo1"), s.Substances.EvaluationManagerReport(worker, "Worker"));
+        }
+
+        [TestMethod]
+        public void EnvironmentSummaryRow()
+        {
             var environment = new SubstanceViewModel { Evaluation_Env = 3, Evaluation_Env_PMT = 4, Evaluation_Expo_Environment = 1 };
             // The environment row reports 5 for a yellow Evaluation_Env with pink PMT and green
             // exposure.
             Assert.AreEqual((5, "Substance_ProfileText_ConcernHH_1"), s.Substances.EvaluationManagerReport(environment, "Environment"));
+        }
+
+        [TestMethod]
+        public void MixtureSummaryRows()
+        {
             var mixture = new MixtureViewModel { Evaluation_HH = 3, Evaluation_HH_CMR = 1 };
             // The mixture has no exposure rating set, and its key shows Expo5.
             Assert.AreEqual((3, "Mixture_ProfileText_HH_Tox3_Expo5"), s.Mixtures.EvaluationManagerReport(mixture, "MixWorker"));
